The hero's bullet trail is never set up. The prefab adds a bare TrailRenderer and nothing else, so it runs on Unity's defaults: no material, about a unit wide, and lingering for seconds. That is a broad, wrongly coloured streak ten times taller than the 0.1-high bullet, smeared across the screen. The trail should be a thin streak that fades out just behind the bullet.

HeroBulletPrefab builds the bullet with Bullet("Bullet", HeroBulletLayer, true, 0.1f). That gives it 30×10 px art and a trigger box 0.3 wide and 0.1 high. It then adds a TrailRenderer with go.AddComponent<TrailRenderer>() and hands it to BulletViewController as v.trail. Nothing in the prefab sets width, lifetime, colour or material.

A freshly added TrailRenderer keeps its defaults: a width of about one unit, a lifetime of about five seconds, and no material. A renderer without a material draws in Unity's error colour. In the editor-built scene these values were probably set by hand on the prefab. BulletViewController probably only enables or clears the trail and does not configure it, but that still has to be checked. Here the scene is built in code, so the defaults are what ship. The result is a band ten times the bullet's height that stays on screen for seconds.

I want the setup done where the trail is created, in its own small helper next to the other prefab builders. HeroBulletPrefab then reads like its neighbours, and the numbers sit with a comment explaining them. The helper takes the bullet's SpriteRenderer, which the prefab already stores in v.bulletSprite. It adds the TrailRenderer to that sprite's object and settles three things to match the sprite:
- the material, a "Sprites/Default" material, so the trail draws like the sprite art;
- the sorting layer, the sprite's own;
- the sorting order, one below the sprite, so the streak sits behind the bullet instead of over it.

The width is passed in as 0.1, the same value HeroBulletPrefab gives Bullet for the box height. The trail then starts exactly as tall as the bullet and tapers to zero. Its colour fades from opaque white to transparent white over a tenth of a second. The minimum vertex distance is 0.02, so a short, fast streak still gets enough points to taper smoothly.

For the current bullet, the trail today is about 1 unit wide for about 5 seconds in the error colour. After the change it is 0.1 wide, shrinks to 0, fades out within 0.1 s, and is drawn behind the sprite. The enemy bullet is built by Bullet directly and has no trail, so it is unaffected. Callers still get a TrailRenderer in v.trail and the same components on the prefab, so GameScene's wiring of bullets.bulletPrefab is unchanged. Shader.Find for "Sprites/Default" relies on the built-in sprite shader, which the sprite art itself already needs.

A test should instantiate the hero bullet prefab and check these values on its TrailRenderer:
- a material is present;
- startWidth is 0.1 and endWidth is 0;
- time is 0.1;
- sortingOrder is one less than the SpriteRenderer's, on the same sorting layer.

@@ -105,7 +105,7 @@
 		var go = Bullet("Bullet", HeroBulletLayer, true, 0.1f);
 		var v = go.AddComponent<BulletViewController>();
 		v.bulletSprite = go.GetComponent<SpriteRenderer>();
-		v.trail = go.AddComponent<TrailRenderer>();
+		v.trail = Trail(v.bulletSprite, 0.1f);
 		return go;
 	}
 
@@ -127,4 +127,21 @@
 		go.AddComponent<MoveToWards>();
 		return go;
 	}
+
+	// A bullet's streak: as high as the bullet where it leaves it, tapering and fading out within a tenth of a second,
+	// drawn just behind its sprite. Left bare, a TrailRenderer is about a unit wide, lasts seconds and has no material.
+	static TrailRenderer Trail(SpriteRenderer sprite, float width)
+	{
+		var trail = sprite.gameObject.AddComponent<TrailRenderer>();
+		trail.material = new Material(Shader.Find("Sprites/Default"));
+		trail.time = 0.1f;
+		trail.minVertexDistance = 0.02f;
+		trail.startWidth = width;
+		trail.endWidth = 0;
+		trail.startColor = Color.white;
+		trail.endColor = new Color(1, 1, 1, 0);
+		trail.sortingLayerID = sprite.sortingLayerID;
+		trail.sortingOrder = sprite.sortingOrder - 1;
+		return trail;
+	}
 }
